A guide entry's Priority is worked out once, while the entry is being built, and then goes stale. If code later changes the guaranteed flag, channel type, times, allocation or stored show/theme priority, the entry keeps its old rank, and the only remedy is to build a whole new entry through a very long constructor. Callers need a way to bring Priority up to date from an entry's current values, using the same rules it was built with. Freshly built entries must get exactly the numbers they get today, and Priority must not move unless a caller asks.

Priority is a plain public double that each constructor fills in as its last act. Everything that feeds it is also a public, writable field, so nothing stops a caller from changing Guaranteed or spaceAllocated on a live entry. When that happens the number silently stops describing the entry. The comment on the field already admits this, which tells me it is a known limitation and not an intended guarantee.

The cause is where the arithmetic lives. Both formulas sit inline at the end of their constructors, built from locals that vanish on return. Code holding an entry can neither rerun them nor ask for the result, short of copying the constants out or building the entry again from scratch.

It matters because the number is used outside the class. The main plugin hands Priority on together with createTime and other fields of the same entry. If one of those fields has changed since construction, the values that travel together disagree, and nothing signals it.

Take an entry from the first constructor with channelType 2, Guaranteed 0, showTime 1,000,000,000, spaceAllocated 0 and secondsAllocated 0. The bonus is 6 and the scale is 1 minus 0.1, so Priority is 6.9. Setting Guaranteed to 1 afterwards leaves it at 6.9 today. With the new method the caller makes one call and gets 106.9, the same value a new entry with that flag would have.

The second constructor has the same gap. With channelType 1, a caller priority of 5 and createTime 1,500,000,000, the result is 105 times 2 plus 0.15, or 210.15. Changing showPriority to 7 does nothing at present. After a recalculation it becomes 107 times 2 plus 0.15, or 214.15.

I considered turning Priority into a property computed on every read. That removes staleness altogether, but it also changes behaviour for code that never asked for it: any place that adjusts a field and then reads Priority would start seeing another number, and any place that assigns Priority directly would need a setter with unclear meaning. Keeping the field and adding an explicit RecalculatePriority is compatible with both habits. The cost is that a caller has to remember the call, so the comments should say so plainly.

The method has to know which formula applies, because the two give numbers on quite different scales. The entry already carries that fact: is4K stays true for the first constructor and is set to false by the second before it does its arithmetic. I use it as the selector instead of adding another flag that could drift from it. This gives a public field a new role, since flipping is4K and recalculating switches formulas, so its comment needs to mention that.

The first formula moves over easily. It already reads fields rather than parameters, so the bonuses for Guaranteed and the channel types, the time scale, the spaceAllocated point and the 3 for a negative secondsAllocated can keep their order and constants. Keeping the order of the floating-point operations is deliberate, because I want identical doubles for new entries and not merely close ones.

The second formula takes more care, because it works on the constructor parameter and raises it by 100 after the unraised value has been stored. A method has no such parameter, so it must start from the stored field. For channel types 1 and 3 that is showPriority, and for everything else it is themePriority. Because the stored value is the unraised one, adding 100 to it inside the calculation gives the same integer as before. It also means repeated calls do not pile up: the raise goes into a local and never back into the field.

Since storing and reading the caller's priority now happen in different places, they have to agree on what counts as a show channel. If one side ever gained a type that the other lacked, the calculation would read the field that was set to 0. I therefore put the test for types 1 and 3 in one small private property and use it in the constructor, in the ranked formula and in the time scale of the first formula.

One case needs a decision. If a ranked entry moves from type 1 to type 2 after construction, its number is still in showPriority while the calculation now reads themePriority, which is 0. Adding the two fields together would hide this, but it would give wrong sums once both are set, and they are separate fields for a reason. I prefer to read the field that matches the current type and to document that a caller changing the kind of channel must fill in the matching priority too.

Other edge values carry over unchanged. A createTime of 0 on a type 1 or 3 entry from the first constructor still gives infinity, since the division is in double. In the ranked formula the doubling is still done in int before conversion, and the extra point for spaceAllocated still goes only to types other than 1 and 3. None of these is the complaint here, so I leave them alone.

Each constructor then ends by calling the same method that callers use. That is what keeps a recalculated entry equal to a freshly built one, as there is only one copy of each formula. The timing is safe: the fields are assigned by that point, and in the second constructor is4K is already false when the call is made. The method is not virtual, so calling it during construction carries no surprise.

Tests should pin the constructed values first: 6.9 and 210.15 for the examples above, and 11 for a ranked type 2 entry with priority 5 and nonzero spaceAllocated. They should then check that changing a field alone leaves Priority as it was, that recalculating gives 106.9 and 214.15, that a second call in a row changes nothing, and that a ranked entry switched from type 1 to type 2 follows themePriority. Comparing each recalculated entry with one newly built from the same values would cover both formulas well.

@@ -3,8 +3,8 @@
  * it is built. The two constructors take nearly the same values in different orders. The first
  * derives Priority from the guaranteed flag, the channel type, the creation and show times, and
  * the allocation fields. The second takes a caller-supplied priority, files it as a show or theme
- * priority by channel type, and scales it instead. Priority is never recomputed, so changing
- * fields afterwards leaves it as it was.
+ * priority by channel type, and scales it instead. Changing fields afterwards leaves Priority as
+ * it was until RecalculatePriority is called, which applies the same formula to the new values.
  */
 using System.Windows.Forms;
 
@@ -28,8 +28,8 @@
         public int isValid;
         public int autorecord;
         /// <summary>
-        /// Written once by whichever constructor runs, each with its own formula; later field
-        /// changes do not update it.
+        /// Written by whichever constructor runs, each with its own formula. Later field changes
+        /// do not update it by themselves; call RecalculatePriority after making them.
         /// </summary>
         public double Priority;
         public long Guaranteed;
@@ -58,6 +58,8 @@
         /// <summary>
         /// Holds the caller's priority only when the second constructor runs with a channel type
         /// other than 1 or 3; the first constructor leaves both this and showPriority at 0.
+        /// RecalculatePriority reads whichever of the two matches the current channel type, so a
+        /// caller that changes the type must fill in the matching field as well.
         /// </summary>
         public int themePriority;
         public int showPriority;
@@ -71,7 +73,7 @@
         public int guideIndex;
         /// <summary>
         /// Stays true for entries built by the first constructor; the second constructor sets it to
-        /// false.
+        /// false. RecalculatePriority uses it to choose between the two formulas.
         /// </summary>
         public bool is4K = true;
 
@@ -133,42 +135,7 @@
 
 
             //Sets the priority.
-            double priority = 0;
-            double priority_scale = 1;
-            // Bonuses add up: a nonzero Guaranteed adds 100, and channel types 3, 1, 2 and 4 add
-            // 11, 10, 6 and 5; any other type adds nothing.
-            if (this.Guaranteed != 0)
-                priority += 100;
-            if (this.channelType == 3)
-                priority += 11;
-            if (this.channelType == 1)
-                priority += 10;
-            if (this.channelType == 2)
-                priority += 6;
-            if (this.channelType == 4)
-                priority += 5;
-            //Scales time.
-            if (this.channelType == 1 || this.channelType == 3)
-            {
-                // For types 1 and 3 the scale shrinks as createTime grows. The division is done in
-                // double, so a createTime of 0 gives infinity instead of throwing. Example:
-                // createTime 50,000,000 gives a scale of 2.0. Other types keep a scale of 1.
-                priority_scale = 100000000.0 / this.createTime;
-            }
-            // Later show times lower the result slightly: showTime 1,000,000,000 subtracts 0.1.
-            // With a nonzero Guaranteed, type 1 and the createTime above, Priority becomes 110 +
-            // 1.9 = 111.9, or 112.9 if spaceAllocated is nonzero.
-            priority_scale -= this.showTime /10000000000.0; 
-            if (this.spaceAllocated != 0)
-                priority++;
-            // A negative secondsAllocated adds 3; zero or a positive value adds nothing.
-            if (this.secondsAllocated < 0)
-                priority += 3;
-
-
-
-            //time priority.
-            this.Priority = priority + priority_scale;
+            RecalculatePriority();
         }
     
         /// <summary>
@@ -218,7 +185,7 @@
             this.minutes = minutes;
             // The caller's priority goes to showPriority for channel types 1 and 3 and to
             // themePriority for all others, and the other field is set to 0.
-            if (this.channelType == 1 || this.channelType == 3)
+            if (this.IsShowChannel)
             {
                 this.themePriority = 0;
                 this.showPriority = priority;
@@ -237,29 +204,99 @@
             this.inputSource = inputSource;
             this.guideIndex = guideIndex;
             this.is4K = false;
-            double priority2 = 0;
+            RecalculatePriority();
+        }
+
+        /// <summary>
+        /// True for channel types 1 and 3, whose caller priority is kept in showPriority.
+        /// </summary>
+        private bool IsShowChannel
+        {
+            get { return this.channelType == 1 || this.channelType == 3; }
+        }
+
+        /// <summary>
+        /// Sets Priority from the current field values, with the formula of the constructor that
+        /// built the entry. Call it after changing any field that Priority depends on.
+        /// </summary>
+        public void RecalculatePriority()
+        {
+            if (this.is4K)
+                this.Priority = CalculateDerivedPriority();
+            else
+                this.Priority = CalculateRankedPriority();
+        }
+
+        /// <summary>
+        /// Formula of the first constructor: a whole-number bonus plus a fractional time scale.
+        /// </summary>
+        private double CalculateDerivedPriority()
+        {
+            double priority = 0;
+            double priority_scale = 1;
+            // Bonuses add up: a nonzero Guaranteed adds 100, and channel types 3, 1, 2 and 4 add
+            // 11, 10, 6 and 5; any other type adds nothing.
+            if (this.Guaranteed != 0)
+                priority += 100;
+            if (this.channelType == 3)
+                priority += 11;
+            if (this.channelType == 1)
+                priority += 10;
+            if (this.channelType == 2)
+                priority += 6;
+            if (this.channelType == 4)
+                priority += 5;
+            //Scales time.
+            if (this.IsShowChannel)
+            {
+                // The scale shrinks as createTime grows. The division is done in double, so a
+                // createTime of 0 gives infinity instead of throwing. Example: createTime
+                // 50,000,000 gives a scale of 2.0. Other types keep a scale of 1.
+                priority_scale = 100000000.0 / this.createTime;
+            }
+            // Later show times lower the result slightly: showTime 1,000,000,000 subtracts 0.1.
+            // With a nonzero Guaranteed, type 1 and the createTime above, the result is 110 +
+            // 1.9 = 111.9, or 112.9 if spaceAllocated is nonzero.
+            priority_scale -= this.showTime / 10000000000.0;
+            if (this.spaceAllocated != 0)
+                priority++;
+            // A negative secondsAllocated adds 3; zero or a positive value adds nothing.
+            if (this.secondsAllocated < 0)
+                priority += 3;
+
+            return priority + priority_scale;
+        }
+
+        /// <summary>
+        /// Formula of the second constructor: scales the stored show or theme priority.
+        /// </summary>
+        private double CalculateRankedPriority()
+        {
+            int priority;
             double timePriority = 0;
             int numberPriority = 0;
 
-            if (this.channelType == 1 || this.channelType == 3)
-            {
-                // The parameter is raised after it was stored above, so showPriority keeps the
-                // unraised value. Example: type 1, priority 5 and createTime 1,500,000,000 give
-                // 105 * 2 = 210 plus 0.15, so Priority is 210.15.
-                priority += 100;
-                timePriority = createTime / 10000000000.0;
-            }
-            else if (this.spaceAllocated != 0)
-            {
+            if (this.IsShowChannel)
+            {
+                // Only the local is raised, so showPriority keeps the caller's value. Example:
+                // type 1, priority 5 and createTime 1,500,000,000 give 105 * 2 = 210 plus 0.15,
+                // so the result is 210.15.
+                priority = this.showPriority + 100;
+                timePriority = this.createTime / 10000000000.0;
+            }
+            else
+            {
+                priority = this.themePriority;
                 // Only types other than 1 and 3 get this extra point, and only when spaceAllocated
                 // is nonzero. Example: type 2 with priority 5 gives 5 * 2 + 1 = 11.
-                numberPriority = 1;
+                if (this.spaceAllocated != 0)
+                    numberPriority = 1;
             }
             // Doubling makes each step of priority worth 2, so the single extra point falls
             // between two steps and never equals a higher priority. The multiply happens in int
             // before the sum becomes a double.
-            priority2 = (priority * 2) + numberPriority;
-            this.Priority = priority2 + timePriority;
+            double priority2 = (priority * 2) + numberPriority;
+            return priority2 + timePriority;
         }
     }
 }
